The IPC tests repeat the same wire details over and over. Each request spells out its own send-and-wait, the error code is dug out of the raw JSON at every check, and the path to the connection profile and the test for a message's command name are copied in several places. Waiting for a message is also split across two methods, although only one of them is ever wanted. Make each of these details live in one place, so that the tests read as the exchange they describe. Every existing check, timeout, message order and failure text must stay as it is.

The tests here talk to the service in JSON, and the shape of that JSON leaks into nearly every line. The pause test is the clearest case. It wraps Send in Reply three times, writes out the same two-member object of type and password each time, and then reaches through "error" and "code" to compare a number. What the test means to say, that a wrong password gives 401 and the right one gives 0, sits under the mechanics.

The same wrapping appears in the log download test, and the app command test does it in two steps by keeping the id and passing it to Reply afterwards. Counting all the tests, the error code is read in six places, four expecting 0 and two expecting 401. The path to the connection profile, from "params" through "ts", is written in both the ready test and the pause test. Comparing the "command" member with a name is written five times.

None of this is wrong today, but it is awkward to maintain. If a member of the reply moves, six assertions have to follow it, and one that is missed fails with a null somewhere in an indexer chain, which says little about the cause. I want one spot for each wire detail and tests that hold only the values that matter to them.

I therefore add a few small private helpers next to Reply and Command, which already play this role. Request sends a command and returns its answer, and TunnelRequest builds the type and password object on top of that. ConnectionProfile follows the path into the configuration message, IsCommand compares the command name, WaitForTunnel waits for a tunnel status, and AssertCode compares the error code. They are mostly one expression each, because anything larger would only hide the exchange again.

Send and Reply both have to remain. The DisableLogDetail message just before the download is deliberately not awaited, so it keeps calling Send on its own. The test that hands a message directly to a UIStateManager has an id but never goes through Send, so it still needs Reply with message.Id. Request is the common combination of the two and replaces neither.

The other awkward part is the waiting. WaitFor declares a found variable, passes WaitUntil a lambda that assigns it as a side effect, and returns it once WaitUntil comes back. WaitUntil takes a general condition, but the only condition in these lines is that search. A reader has to notice that the lambda runs under a lock taken in the other method before the code looks safe, and the comment there exists only to explain this.

I fold the loop into WaitFor. The search becomes the loop condition, in the same assign-and-compare form as a read loop, and found is returned from inside the lock. The deadline is still computed before the lock is taken, the remaining time is still checked only after a failed search, and the TimeoutException keeps its text. The default stays at 30 seconds, and callers that ask for 60 still get 60.

Take a request with the password "wrong". Today the test sends type "pause" with that password, waits for a message without a command whose id matches, casts the code to int and compares it with 401, then compares the message with "INVALID_PASSWORD". Afterwards TunnelRequest("pause", "wrong") sends the same two members in the same order and returns the same object. AssertCode(401, wrong) makes the same comparison, and the check on the message text stays where it is.

For the wait, suppose the list holds two messages, the call passes since as 2, and the wanted status arrives later. Under the present lines the condition finds nothing in the empty tail, the thread waits for at most 200 ms or until it is pulsed, and the next pass finds the third message. The folded loop does exactly that. With 150 ms left it waits 150 ms, and if nothing has come by the deadline the next failed search leads to the exception, as it does now.

The order check in the pause test needs some care. It takes the messages after mark up to the reply object itself, compared by reference, and requires a tunnel message among them that is not paused. Because Request returns the very object that WaitFor found in the list, m != resumed still stops at the right element. Had I made the helper return a copy or a parsed result type, that comparison would never match, and the check would quietly accept a tunnel message that came after the reply. That is why the helpers hand back the plain JsonObject.

IsCommand must also cope with replies, which have no "command" member. The indexer gives null there and the cast to string gives null, so the comparison is simply false, the same as in the expressions it replaces. Reply goes on testing for a null command directly, since it asks for the absence of a name and not for a particular one.

I considered going further with the three "#" assertions in the ready test and running them in a loop over the setting names. I leave them alone. As separate lines, a failure points at the exact password that was not hidden, whereas a loop would report one line for all three and build member names out of pieces. Only the line that fetches the profile and the order check change there. A typed reply class is another option, but it would restate the protocol in a second form for very little gain, and these tests benefit from reading what was really on the pipe.

There is one small cost in AssertCode. A failing code is now raised inside the helper, so the top frame of the trace is the helper and the test line sits one frame below. The expected and actual numbers are still reported, and I find that acceptable for six identical comparisons. Putting the expected value first keeps the order that Assert.Equal uses.

No new case is needed, because the existing tests are what pins this down. They should go on asserting the same six codes, the hidden passwords, the pause end time against the profile's timeout, authentication ahead of configuration, and the tunnel message ahead of the resume reply. All of the new members are private to this class, so nothing outside it can notice the difference. What I would check in review is that every wait keeps its starting index and its seconds, above all the first Connected wait, which begins at 0 with 60 seconds, and the last one, which begins at mark.

@@ -81,7 +81,7 @@
             // for this one.
             _service.Events.WaitFor<Configuration>(e => e.Action == "RestartUI", _readyMark);
 
-            var profile = Command("configuration")["params"]["ts"]["connection_profile"];
+            var profile = ConnectionProfile();
             Assert.Equal("#", (string)profile["pause_settings"]["pause_password"]);
             Assert.Equal("#", (string)profile["disable_settings"]["disable_password"]);
             Assert.Equal("#", (string)profile["signout_settings"]["signout_password"]);
@@ -91,7 +91,7 @@
             Command("Tunnel");
             // As in a normal start, the authentication comes before the configuration that the UI reads against it.
             lock (_received)
-                Assert.True(_received.FindIndex(m => (string)m["command"] == "authentication") < _received.FindIndex(m => (string)m["command"] == "configuration"));
+                Assert.True(_received.FindIndex(m => IsCommand(m, "authentication")) < _received.FindIndex(m => IsCommand(m, "configuration")));
         }
 
         [Fact]
@@ -99,27 +99,28 @@
         {
             // Since index 0 with 60 s, so a Connected status sent before this test started is
             // enough.
-            WaitFor(m => IsTunnel(m, "Connected"), 0, 60);
-            var wrong = Reply(Send("UICommandTunnel", new JsonObject { ["type"] = "pause", ["password"] = "wrong" }));
-            Assert.Equal(401, (int)wrong["error"]["code"]);
+            WaitForTunnel("Connected", 0, 60);
+            var wrong = TunnelRequest("pause", "wrong");
+            AssertCode(401, wrong);
             Assert.Equal("INVALID_PASSWORD", (string)wrong["error"]["message"]);
 
-            var paused = Reply(Send("UICommandTunnel", new JsonObject { ["type"] = "pause", ["password"] = "pause-secret" }));
-            Assert.Equal(0, (int)paused["error"]["code"]);
+            var paused = TunnelRequest("pause", "pause-secret");
+            AssertCode(0, paused);
             // The pause end time must equal the profile's pause_timeout taken from the
             // configuration message.
-            Assert.Equal((long)Command("configuration")["params"]["ts"]["connection_profile"]["pause_settings"]["pause_timeout"], (long)paused["result"]["pause_end_time"]);
-            WaitFor(m => IsTunnel(m, "Paused"));
+            Assert.Equal((long)ConnectionProfile()["pause_settings"]["pause_timeout"], (long)paused["result"]["pause_end_time"]);
+            WaitForTunnel("Paused");
 
             // enable and pause_cancel are answered once, from the Tunnel event of the restarting tunnel.
             int mark = Mark();
             int eventMark = _service.Events.Mark();
-            var resumed = Reply(Send("UICommandTunnel", new JsonObject { ["type"] = "pause_cancel", ["password"] = "" }));
-            Assert.Equal(0, (int)resumed["error"]["code"]);
+            var resumed = TunnelRequest("pause_cancel", "");
+            AssertCode(0, resumed);
             // TakeWhile stops at the reply object itself (reference comparison), so a non-Paused
             // Tunnel message must come before the reply.
-            lock (_received) Assert.Contains(_received.Skip(mark).TakeWhile(m => m != resumed), m => (string)m["command"] == "Tunnel" && !IsTunnel(m, "Paused"));
-            WaitFor(m => IsTunnel(m, "Connected"), mark);
+            lock (_received)
+                Assert.Contains(_received.Skip(mark).TakeWhile(m => m != resumed), m => IsCommand(m, "Tunnel") && !IsTunnel(m, "Paused"));
+            WaitForTunnel("Connected", mark);
             // The reply's bookkeeping leaves the saved command that recovery reads as it was.
             _service.Events.WaitFor<UICommandTunnelMessage>(e => e.State.Params.Type == "response_sent" && e.State.Id == (string)resumed["id"], eventMark);
             Assert.Equal("pause_cancel", StateStore.GetInstance.UICommandTunnelMessageData.Params.Type);
@@ -134,11 +135,11 @@
             // download reply arrives.
             Send("Diagnostics", new JsonObject { ["type"] = "DisableLogDetail" });
 
-            var reply = Reply(Send("Diagnostics", new JsonObject { ["type"] = "download" }));
+            var reply = Request("Diagnostics", new JsonObject { ["type"] = "download" });
             string folder = (string)reply["result"]["path_folder"];
             try
             {
-                Assert.Equal(0, (int)reply["error"]["code"]);
+                AssertCode(0, reply);
                 Assert.True(File.Exists(Path.Combine(folder, "SytevikSecurityClientLogs.zip")));
                 Assert.Equal("0", new RegistryService().LoadFromRegistry(TamperProofingManager.SytevikClientRegistryInfo.REGISTRY_PATH, "IsGetLogDetails"));
             }
@@ -179,7 +180,7 @@
                 // IPC that the constructor started.
                 ui.HandleTunnelCommandMessage(null, new IPC.IPCMessageEventArgs<UICommandTunnelMessage> { Message = message });
 
-                Assert.Equal(401, (int)Reply(message.Id)["error"]["code"]);
+                AssertCode(401, Reply(message.Id));
             }
             finally
             {
@@ -191,9 +192,9 @@
         public void AppCommandIsAnsweredFromTheFlowData()
         {
             // An app id the flow data does not hold is still answered with error code 0.
-            string id = Send("UICommandApp", new JsonObject { ["type"] = "extend mpa app session", ["id"] = "no-such-app" });
-
-            Assert.Equal(0, (int)Reply(id)["error"]["code"]);
+            var reply = Request("UICommandApp", new JsonObject { ["type"] = "extend mpa app session", ["id"] = "no-such-app" });
+
+            AssertCode(0, reply);
         }
 
         private string Send(string command, JsonObject parameters)
@@ -210,12 +211,40 @@
         private JsonObject Reply(string id) => WaitFor(m => m["command"] == null && (string)m["id"] == id);
 
         /// <summary>
+        /// Sends a command and returns the reply to it: the very object held in _received, so tests
+        /// can find its place among the other messages.
+        /// </summary>
+        private JsonObject Request(string command, JsonObject parameters) => Reply(Send(command, parameters));
+
+        private JsonObject TunnelRequest(string type, string password) =>
+            Request("UICommandTunnel", new JsonObject { ["type"] = type, ["password"] = password });
+
+        /// <summary>
+        /// Every reply carries its outcome in error.code; 0 means success.
+        /// </summary>
+        private static void AssertCode(int expected, JsonObject reply) =>
+            Assert.Equal(expected, (int)reply["error"]["code"]);
+
+        /// <summary>
         /// Returns the first matching message since index 0, not the newest.
         /// </summary>
-        private JsonObject Command(string command) => WaitFor(m => (string)m["command"] == command);
+        private JsonObject Command(string command) => WaitFor(m => IsCommand(m, command));
+
+        /// <summary>
+        /// The connection profile inside the first configuration message.
+        /// </summary>
+        private JsonNode ConnectionProfile() => Command("configuration")["params"]["ts"]["connection_profile"];
+
+        /// <summary>
+        /// False for replies, which have no "command" member.
+        /// </summary>
+        private static bool IsCommand(JsonObject message, string command) => (string)message["command"] == command;
 
         private static bool IsTunnel(JsonObject message, string status) =>
-            (string)message["command"] == "Tunnel" && (string)message["params"]["Info"]["status"] == status;
+            IsCommand(message, "Tunnel") && (string)message["params"]["Info"]["status"] == status;
+
+        private void WaitForTunnel(string status, int since = 0, int seconds = 30) =>
+            WaitFor(m => IsTunnel(m, status), since, seconds);
 
         private int Mark()
         {
@@ -223,22 +252,14 @@
         }
 
         private JsonObject WaitFor(Func<JsonObject, bool> match, int since = 0, int seconds = 30)
-        {
-            JsonObject found = null;
-            // The condition runs under the _received lock, so Skip reads the list safely and found
-            // keeps the match.
-            WaitUntil(() => (found = _received.Skip(since).FirstOrDefault(match)) != null, seconds);
-            return found;
-        }
-
-        private void WaitUntil(Func<bool> condition, int seconds = 30)
         {
             var deadline = DateTime.UtcNow.AddSeconds(seconds);
             lock (_received)
             {
-                // Each pass rechecks the whole condition, so a message that arrived before the
-                // wait began is still found.
-                while (!condition())
+                JsonObject found;
+                // Each pass searches again from since under the lock, so the list is read safely
+                // and a message that arrived before the wait began is still found.
+                while ((found = _received.Skip(since).FirstOrDefault(match)) == null)
                 {
                     var left = deadline - DateTime.UtcNow;
                     if (left <= TimeSpan.Zero)
@@ -247,6 +268,7 @@
                     // or after at most 200 ms; with 150 ms left, it waits 150 ms.
                     Monitor.Wait(_received, TimeSpan.FromMilliseconds(Math.Min(200, left.TotalMilliseconds)));
                 }
+                return found;
             }
         }
 
